Unzip hands entries to the caller in whatever order the archive happens to store them. For a set of numbered images, that order depends on the tool that wrote the zip, so slide10 can arrive before slide2, and a limit that stops the unzip then keeps an arbitrary part of the set.

Please let a caller ask for entries in path order, with numbers inside names compared as numbers and case ignored. The limits should follow the requested order. Callers that do not ask for it must keep getting archive order exactly as today.

The foreach in Unzip walks archive.Entries through a Where clause that applies only the optional nameFilter. Nothing there sorts, so the order of the returned items is the order in which the entries are stored. That order is decided by whichever program wrote the zip, and a caller has no parameter with which to ask for another one.

This matters most for numbered files. ImportSlideDialogViewModel uses Unzip to build MemoryFileViewModel items from image files, and for slides the sequence is probably part of the content. I still have to check whether that dialog sorts the result itself, so I leave its call alone and only make the ordering available.

A caller could sort the items afterwards, but that has two weaknesses. First, createItem receives only a stream and a name, so the folder part of the entry path is lost, and two folders that both contain 1.png can no longer be told apart. Second, the unzip stops as soon as a limit is exceeded and returns what was built before that point. Sorting afterwards cannot bring back an entry that was never reached, so the ordering has to happen before the loop.

I add an UnzipOrder enum with Archive and NaturalPath, and a last optional parameter on Unzip that defaults to Archive. Since it comes last and has a default, existing calls compile unchanged and take the same Where sequence as before. An enum reads better at the call site than another bare boolean after three numeric limits. I considered accepting a comparer from the caller, but then every caller would need its own number-aware comparison, which is the part that is easy to get wrong.

Take an archive that stores slide1.png, slide10.png and slide2.png in that order. The present loop yields slide1, slide10, slide2, and the default will still yield exactly that. A plain string sort would give the same wrong sequence, because the character 1 sorts before 2. With NaturalPath the comparison reaches the digit runs 10 and 2, sees that 10 is the longer number, and yields slide1, slide2, slide10. With entriesCountLimit set to 2, the present code returns slide1 and slide10 together with EntriesCountLimitReached. NaturalPath returns the same flag, but with slide1 and slide2.

The comparison works on FullName and not on Name, so a/2.png comes before b/1.png and the files of one folder are not mixed with those of the next. Outside digit runs, characters are compared after ToUpperInvariant, which ignores case and does not depend on the user's culture. The same archive therefore gives the same sequence on every machine. The factory is still meant to receive the same name as before, because only the sequence fed to the loop changes.

I do not parse digit runs into an integer. File names can carry long timestamps or identifiers, and a parse could overflow on them. ReadNumber returns the run without its leading zeros, so a longer string is always the larger number, and two strings of equal length can be compared ordinally. A run of only zeros becomes an empty string, which sorts before every other number, as zero should. IsDigit accepts only the characters 0 to 9, because the zero trimming and the ordinal comparison are only right for those.

Some paths compare as equal without being identical, such as img1.png and IMG01.png. OrderBy is a stable sort, so these keep their archive order and the result remains deterministic. One consequence is that two folders named 1 and 01 count as the same folder and their files can interleave. I accept that, because such an archive gives no better hint about which folder should come first.

There is one difference in timing under NaturalPath. OrderBy has to consume the whole filtered sequence before it yields the first entry, so nameFilter runs for all entries up front, even when a limit later stops the loop early. In archive order the filter is still evaluated lazily, entry by entry. Only entry metadata is sorted and the streams are still opened one at a time inside the loop, so at most the filter calls and a small sort are added. The opening comment describes how entries are taken and where the unzip stops, so it has to mention the order as well.

A test should build a zip with entries stored as slide1, slide10, slide2 and check both orders, with the default call pinned to archive order. Further cases should cover the entry count limit of 2 together with NaturalPath, equal file names in two folders, names that differ only in case or leading zeros, and a digit run too long for a 64-bit integer. A name that is a prefix of another should come first, which the final comparison of the remaining lengths decides.

@@ -1,6 +1,7 @@
 /*
  * Reads a zip archive from disk and turns each entry that passes the optional name filter into an
- * item through the caller's factory. It stops at the first entry that would push the total
+ * item through the caller's factory. Entries are taken in archive order, or in natural path order
+ * if the caller asks for it. The unzip stops at the first entry that would push the total
  * uncompressed size, one entry's compression ratio or the entry count past its limit. The result
  * flag names the limit that stopped it, and the items built before that point are still returned.
  */
@@ -19,6 +20,15 @@
    /// </summary>
    public static class InMemoryUnzipper
    {
+      public enum UnzipOrder
+      {
+         // The order in which the archive stores its entries.
+         Archive,
+
+         // Sorted by full path, ignoring case, with digit runs compared as numbers.
+         NaturalPath
+      }
+
       public enum UnzipResult
       {
          Ok,
@@ -27,7 +37,11 @@
          CompressionRatioLimitReached
       }
 
-      public static (UnzipResult, IEnumerable<T>) Unzip<T>(string zipFilePath, Func<Stream, string, T> createItem, Func<string, bool>? nameFilter = null, double compressionRatioLimit = double.MaxValue, long diskSizeLimit = 100_000_000_000, int entriesCountLimit = 10_000) where T : FileViewModel
+      /// <summary>
+      /// Creates an item for each accepted entry. The limits are applied in the requested order, so
+      /// the order also decides which items are returned when a limit stops the unzip.
+      /// </summary>
+      public static (UnzipResult, IEnumerable<T>) Unzip<T>(string zipFilePath, Func<Stream, string, T> createItem, Func<string, bool>? nameFilter = null, double compressionRatioLimit = double.MaxValue, long diskSizeLimit = 100_000_000_000, int entriesCountLimit = 10_000, UnzipOrder order = UnzipOrder.Archive) where T : FileViewModel
       {
          var result = UnzipResult.Ok;
          var items = new List<T>();
@@ -35,7 +49,13 @@
          var entriesCount = 0;
 
          using var archive = ZipFile.OpenRead(zipFilePath);
-         foreach (var entry in archive.Entries.Where(x => nameFilter == null || nameFilter(x.Name)))
+         var entries = archive.Entries.Where(x => nameFilter == null || nameFilter(x.Name));
+         if (order == UnzipOrder.NaturalPath)
+         {
+            entries = entries.OrderBy(x => x.FullName, Comparer<string>.Create(CompareNaturally));
+         }
+
+         foreach (var entry in entries)
          {
             // The stream is disposed at the end of each iteration, so createItem must read
             // everything it needs before it returns, for instance through CopyToMemoryStream.
@@ -73,6 +93,38 @@
          return (result, items);
       }
 
+      // Paths that differ only in case or in leading zeros compare as equal; the stable OrderBy
+      // then leaves them in archive order.
+      private static int CompareNaturally(string left, string right)
+      {
+         var i = 0;
+         var j = 0;
+         while (i < left.Length && j < right.Length)
+         {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+               // Without leading zeros, the longer digit run is the larger number.
+               var leftNumber = ReadNumber(left, ref i);
+               var rightNumber = ReadNumber(right, ref j);
+               result = leftNumber.Length != rightNumber.Length
+                  ? leftNumber.Length.CompareTo(rightNumber.Length)
+                  : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+               result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+            {
+               return result;
+            }
+         }
+
+         return (left.Length - i).CompareTo(right.Length - j);
+      }
+
       public static MemoryStream CopyToMemoryStream(this Stream source)
       {
          var ms = new MemoryStream();
@@ -85,5 +137,19 @@
 
          return ms;
       }
+
+      private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+      // Returns the digit run at position without its leading zeros and moves position past it.
+      private static string ReadNumber(string text, ref int position)
+      {
+         var start = position;
+         while (position < text.Length && IsDigit(text[position]))
+         {
+            position++;
+         }
+
+         return text.Substring(start, position - start).TrimStart('0');
+      }
    }
 }
